Disconnecting a connection is all or nothing today: the command always detaches it from both its start and its end signal and clears both references. Code that only wants to free one end, for instance to move it to another signal, loses the end it meant to leave alone, and a splitter there may be deleted as well. Let a caller ask for either end to stay attached. Whatever sits at that end must then be left as it is, including a splitter whose only connection is this one. Callers that ask for nothing special must get the full disconnect they get now.

The command takes a connection and two hints about what happens next, WillReconnectAfter and WillBeRecreated. Neither hint affects which ends are detached: Execute runs the splitter check, then calls DisconnectStartSignal and DisconnectEndSignal unconditionally, then deletes the splitters that were marked. There is no way to say that one end should be left alone. That is the gap, and it starts in Execute itself rather than in the callers.

Losing a reference is the smaller half of the problem. The splitter check looks at both ends too, and marks a splitter when its output and input connections add up to at most 1. That is right when the connection is leaving, but wrong when the connection is meant to stay on that splitter. Skipping only the detach call for an end would therefore not be enough: the splitter would still be marked and then removed while the connection is attached to it. The choice of ends has to govern the check as well as the detaching.

WillReconnectAfter is no substitute. According to the comment at the top, it stops the splitter deletion, but both references are still cleared, so the caller has to remember the untouched signal and attach it again. It also speaks about the whole operation and not about one side. Widening its meaning would change what existing users of it get, so I leave it alone and treat the choice of ends as a separate matter.

I add two boolean properties, KeepStartSignal and KeepEndSignal, both false by default. An enum naming the ends would also work, but booleans match the style of the two hints already there and read clearly in an object initialiser. The wording matters as well: phrased as keeping, the default value of a bool means a full disconnect. The paste handler and the component node build the command with only Connection set, so they go on detaching both ends without being touched.

In the check, the two branches hold the same long condition, once for each end. Adding another clause to both would make them harder to read, so I move the rule into one private helper that takes a signal and returns the splitter to delete, or null. The rule itself is unchanged: the same cast on the entry's node, the same sum over OutputSignals and InputSignals, the same comparison with 1. A missing signal yields null there, as the null-conditional access did before. Each end is then asked only if it is not being kept.

Take a connection that starts at a splitter with no inputs and this one output, and ends at an ordinary component signal. Today the sum is 1 + 0, so the splitter is marked; both references become null and the splitter is deleted. With KeepStartSignal set to true, the start is never examined, StartSignal still points at the splitter's output, only EndSignal becomes null, and no splitter is deleted. With neither property set, the sum is again 1, the splitter is marked, and the outcome is the same as today.

The opposite case matters too. If the same connection is run with KeepEndSignal set to true, the start is the end being detached, the sum is 1, and the splitter is removed because nothing is left on it. That is what I want: keeping one end must not switch off the tidying at the other. A connection that loops from a splitter's output back to its own input is counted once on each side, giving 2, so the splitter is not marked, which is also correct when one of the two ends stays.

Portals need no new condition. The cleanup works from the signal being detached, so a portal at a kept end is not reached through that end. If both ends happen to share the same Info, the kept signal still holds the connection, and the test for remaining connections returns before the shared info is reset. I add a sentence to the comment there, because this is now something the check is relied on for and not just a passing state between two detach steps.

Setting both properties leaves the command with nothing to do: no end is examined, none is detached, and no splitter is marked. I see no reason to throw for that. A connection with one null end is not a new state either, since a full run already passes through it between the two detach calls. It can now last longer, though, so whether drawing and saving cope with it still has to be checked before a caller leaves a connection that way.

Tests should pin down four things. A default run clears both references and removes a splitter whose only connection this was. Keeping the start leaves StartSignal and its lone splitter in place while EndSignal becomes null, and the mirrored case does the same for the end. A lone splitter at the detached end still goes when the other end is kept. Finally, a portal signal at the kept end retains its entry, and shared info is not reset while that end is attached.

@@ -1,7 +1,8 @@
 /*
- * Detaches a connection from its start and end signals and clears both references. First it notes
- * any splitter at either end whose only connection is this one; afterwards it deletes those
- * splitters through DeleteSchemaItemCommand unless a reconnect follows. On a portal node, the
+ * Detaches a connection from its start and end signals and clears both references, except at an
+ * end that the caller asks to keep. First it notes any splitter at a detached end whose only
+ * connection is this one; afterwards it deletes those splitters through DeleteSchemaItemCommand
+ * unless a reconnect follows. On a portal node at a detached end, the
  * entry and shared signal info are cleaned up only when the connection will be neither reconnected
  * nor recreated.
  */
@@ -18,6 +19,17 @@
         public bool WillReconnectAfter { get; set; }
         public bool WillBeRecreated { get; set; }
 
+        /// <summary>
+        /// Leaves the connection attached to its start signal. A splitter or portal at that end is
+        /// left as it is.
+        /// </summary>
+        public bool KeepStartSignal { get; set; }
+
+        /// <summary>
+        /// Does the same for the end signal. With both set, the command changes nothing.
+        /// </summary>
+        public bool KeepEndSignal { get; set; }
+
         private ConnectionSplitterNodeViewModel _startConnectionSplitterToDelete;
         private ConnectionSplitterNodeViewModel _endConnectionSplitterToDelete;
 
@@ -25,8 +37,15 @@
         {
             ConnectionSplitterCheck();
 
-            DisconnectStartSignal();
-            DisconnectEndSignal();
+            if (!KeepStartSignal)
+            {
+                DisconnectStartSignal();
+            }
+
+            if (!KeepEndSignal)
+            {
+                DisconnectEndSignal();
+            }
 
             ConnectionSplitterDelete();
         }
@@ -38,21 +57,29 @@
         /// </summary>
         private void ConnectionSplitterCheck()
         {
-            if (Connection.StartSignal?.Entry.ConnectableSchemaNode is ConnectionSplitterNodeViewModel inputConnectionSplitter)
-            {
-                if (inputConnectionSplitter.OutputSignals.SelectMany(s => s.Connections).Count() + inputConnectionSplitter.InputSignals.SelectMany(s => s.Connections).Count() <= 1)
-                {
-                    _startConnectionSplitterToDelete = inputConnectionSplitter;
-                }
-            }
-
-            if (Connection.EndSignal?.Entry.ConnectableSchemaNode is ConnectionSplitterNodeViewModel outputConnectionSplitter)
-            {
-                if (outputConnectionSplitter.OutputSignals.SelectMany(s => s.Connections).Count() + outputConnectionSplitter.InputSignals.SelectMany(s => s.Connections).Count() <= 1)
-                {
-                    _endConnectionSplitterToDelete = outputConnectionSplitter;
-                }
-            }
+            // A kept end still holds this connection, so its splitter is never marked.
+            if (!KeepStartSignal)
+            {
+                _startConnectionSplitterToDelete = GetSplitterWithoutOtherConnections(Connection.StartSignal);
+            }
+
+            if (!KeepEndSignal)
+            {
+                _endConnectionSplitterToDelete = GetSplitterWithoutOtherConnections(Connection.EndSignal);
+            }
+        }
+
+        private static ConnectionSplitterNodeViewModel GetSplitterWithoutOtherConnections(SignalViewModel signal)
+        {
+            if (signal?.Entry.ConnectableSchemaNode is not ConnectionSplitterNodeViewModel splitter)
+            {
+                return null;
+            }
+
+            var connectionCount = splitter.OutputSignals.SelectMany(s => s.Connections).Count()
+                + splitter.InputSignals.SelectMany(s => s.Connections).Count();
+
+            return connectionCount <= 1 ? splitter : null;
         }
 
         private void DisconnectStartSignal()
@@ -110,7 +137,8 @@
             portalNode.AdjustRelativePositionsForEntries();
 
             // Signal info is shared by every portal in portal.Info.Portals. It is reset only when
-            // no signal with the same Info on any of them still has a connection.
+            // no signal with the same Info on any of them still has a connection. An end that is
+            // kept attached counts as such a connection.
             if (PortalHasConnectionsToSignal(portalNode, signal))
             {
                 return;
